The automations menu migration finds its own rows by menu name, menu path and module code, yet each of these values is typed out again in almost every step. The condition that picks the two automations menus is also written out twice in different layouts, and two inserts are wrapped in more SQL than they need. If one copy drifts, a step silently matches nothing. Please state each lookup value and the shared menu condition once, and simplify the roundabout inserts. The rows the migration writes, the step order and the single batch must stay exactly as they are.

The steps of this migration are tied together by text, not by ids. The parent menu is inserted under the name 'Automacoes', the child insert looks it up by that same name, and the module link, the subscriptions and the Administrator access then search by name, by '/automations/weather' or by 'AUTOMATION_CORE'. Every one of those values is a literal typed at the point of use, so the agreement between steps rests on several copies staying identical.

The cost of a mismatch is what makes this worth tidying. These are INSERT ... SELECT statements, and a lookup that finds nothing is not an error in SQL: it simply inserts zero rows. A typo in the path inside the permission step, for example, would still give Administrator the parent menu and quietly leave the weather menu out. Giving each key one definition removes that failure mode, because a wrong value is then wrong everywhere at once.

The most awkward copy is the condition for "both automations menus". The module link has it inside a JOIN, nested in an AND with the module code and spread over several lines. The role step has it as the whole ON clause of a different JOIN. They mean the same thing, but it takes some care to confirm it. I want one constant for that condition, built from the name and path constants, written against the menu alias m that both steps already use.

The constant has to carry its own outer parentheses. In the role step I move the condition from ON to WHERE, next to the role name test, and AND binds tighter than OR. Take roles Administrator with id 1 and another role with id 2, and menus 40 (the parent) and 41 (the weather page). Today the step yields (1, 40) and (1, 41). With the parentheses in place the new form yields the same two pairs. Without them, the path branch would stand apart from the role test and (2, 41) would appear as well, which would hand a menu to a role that should not get it. Keeping the parentheses in the constant means no place that uses it has to remember them.

Two statements are also more elaborate than their job. The child insert cross joins the parent with a VALUES list that holds exactly one row, only to name its columns and read them back. Selecting the four values directly next to parent.id says the same thing. The link insert first builds a module_menu CTE and then selects both columns from it unchanged. A plain select from commercial_module and menu does that in one step and has the same shape as the subscription insert, which already cross joins a table with commercial_module and filters on the code.

Results stay equal row for row. With a module id of 7 and the menus above, the CTE produces (7, 40) and (7, 41), and the direct select produces those same pairs, because moving the code test and the menu condition from an inner join's ON clause to WHERE does not alter an inner join. For the child insert, a single-row VALUES list neither multiplies nor drops parent rows. If '/automations/weather' already exists, NOT EXISTS is false before and after, and nothing is inserted. If there is no top-level parent, both forms again insert nothing.

Two other routes suggest themselves. One is to split the batch into several Execute.Sql calls with small helper methods, but that changes how the work is sent to the database for no gain, and the order is easiest to read in a single script. The other is to hold the ids in a temporary table or a DO block, which adds machinery to a script that otherwise consists of plain statements. Private constants interpolated into the same raw string keep it one batch in the same order. The values are compile-time constants, so no outside input reaches the SQL text.

Turning the raw string into an interpolated one gives curly braces a meaning, so I checked for that: the SQL contains none apart from the placeholders I introduce. The single quotes stay in the SQL around each placeholder, so the name still arrives as 'Automacoes' and the code as 'AUTOMATION_CORE'. A constant interpolated string needs a recent C# version, but the raw string literal already in use needs a newer one still, so nothing in the project setup has to move.

I deliberately leave the module's own display name and category as literals in the upsert. They happen to read 'Automacoes' too, but no step looks the module up by them; it is found by its code. Tying them to the menu name would suggest a dependency that does not exist. The version number and description in the Migration attribute stay untouched, and since the migration runs a single time per database, databases already past version 32 should see no effect.

A useful test would run the migration against an empty schema with one Administrator role, one other role and one active company. It should pin down two menus with the weather page under the parent, two module links, one subscription, and menu permissions for Administrator only. A second case with the weather path already present should show that no duplicate child appears. Comparing the resulting tables with those from the present script would be the most direct proof that behaviour is preserved.

@@ -17,6 +17,20 @@
 [Migration(32, "Add automations module menus")]
 public sealed class Version0000032 : VersionBase
 {
+    // Keys by which later steps find the rows made by earlier ones.
+    private const string ModuleCode = "AUTOMATION_CORE";
+
+    private const string ParentMenuName = "Automacoes";
+
+    private const string WeatherMenuPath = "/automations/weather";
+
+    /// <summary>
+    /// SQL condition on the menu alias m that selects the parent menu and its weather child. The
+    /// outer parentheses keep the OR together when it is combined with other conditions.
+    /// </summary>
+    private const string IsAutomationMenu =
+        $"((m.parent_menu_id IS NULL AND m.name = '{ParentMenuName}') OR m.path = '{WeatherMenuPath}')";
+
     /// <summary>
     /// The parent menu is inserted only when no top-level 'Automacoes' exists, and its menu
     /// context_version is the current time in whole seconds since the Unix epoch.
@@ -29,26 +43,22 @@
         // unchanged, whatever its status, because of DO NOTHING. Inactive companies get no
         // subscription.
         Execute.Sql(
-            """
+            $"""
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
-            SELECT 'Automacoes', '', 'bi bi-robot', NULL, 75, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
-            WHERE NOT EXISTS (SELECT 1 FROM menu WHERE name = 'Automacoes' AND parent_menu_id IS NULL);
+            SELECT '{ParentMenuName}', '', 'bi bi-robot', NULL, 75, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
+            WHERE NOT EXISTS (SELECT 1 FROM menu WHERE name = '{ParentMenuName}' AND parent_menu_id IS NULL);
 
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
-            SELECT item.name, item.path, item.icon, parent.id, item.display_order, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
+            SELECT 'Temperatura Google', '{WeatherMenuPath}', 'bi bi-cloud-sun', parent.id, 1, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
             FROM menu parent
-            CROSS JOIN (
-                VALUES
-                    ('Temperatura Google', '/automations/weather', 'bi bi-cloud-sun', 1)
-            ) AS item(name, path, icon, display_order)
-            WHERE parent.name = 'Automacoes'
+            WHERE parent.name = '{ParentMenuName}'
               AND parent.parent_menu_id IS NULL
-              AND NOT EXISTS (SELECT 1 FROM menu existing WHERE existing.path = item.path);
+              AND NOT EXISTS (SELECT 1 FROM menu existing WHERE existing.path = '{WeatherMenuPath}');
 
             INSERT INTO commercial_module
                 (code, name, description, category, display_order, is_core, is_default_enabled, register_date, active)
             VALUES
-                ('AUTOMATION_CORE', 'Automacoes', 'Execucao de automacoes isoladas em containers Selenium com live viewer e retorno de resultado operacional.', 'Automacoes', 75, false, false, NOW(), true)
+                ('{ModuleCode}', 'Automacoes', 'Execucao de automacoes isoladas em containers Selenium com live viewer e retorno de resultado operacional.', 'Automacoes', 75, false, false, NOW(), true)
             ON CONFLICT (code) DO UPDATE SET
                 name = EXCLUDED.name,
                 description = EXCLUDED.description,
@@ -58,18 +68,12 @@
                 is_default_enabled = EXCLUDED.is_default_enabled,
                 active = EXCLUDED.active;
 
-            WITH module_menu AS (
-                SELECT cm.id AS module_id, m.id AS menu_id
-                FROM commercial_module cm
-                JOIN menu m ON cm.code = 'AUTOMATION_CORE'
-                    AND (
-                        (m.parent_menu_id IS NULL AND m.name = 'Automacoes')
-                        OR m.path = '/automations/weather'
-                    )
-            )
             INSERT INTO commercial_module_menu (module_id, menu_id)
-            SELECT module_id, menu_id
-            FROM module_menu
+            SELECT cm.id, m.id
+            FROM commercial_module cm
+            CROSS JOIN menu m
+            WHERE cm.code = '{ModuleCode}'
+              AND {IsAutomationMenu}
             ON CONFLICT DO NOTHING;
 
             INSERT INTO company_module_subscription
@@ -78,15 +82,15 @@
             FROM company c
             CROSS JOIN commercial_module cm
             WHERE c.active = true
-              AND cm.code = 'AUTOMATION_CORE'
+              AND cm.code = '{ModuleCode}'
             ON CONFLICT (company_id, module_id) DO NOTHING;
 
             INSERT INTO role_menu_permission (role_id, menu_id)
             SELECT r.id, m.id
             FROM role r
-            JOIN menu m ON (m.parent_menu_id IS NULL AND m.name = 'Automacoes')
-                OR m.path = '/automations/weather'
+            CROSS JOIN menu m
             WHERE r.name = 'Administrator'
+              AND {IsAutomationMenu}
             ON CONFLICT DO NOTHING;
 
             UPDATE "user" u
